The consortium agreement picker takes only one file each time the dialog opens. It offers only png and jpg images, so an agreement scanned page by page has to be added by reopening the dialog for every page. Applicants should be able to choose several files in one go and have every acceptable one added. A file that has no extension or is already attached must not stop the others. The user should be told once per reason which files were left out. Choosing a single file must behave and read exactly as it does today.

The handler `picComboAttachment_Click` opens an `OpenFileDialog` without setting `Multiselect`, which is false by default, and then reads the single `FileName`. The default filter allows only `*.png` and `*.jpg`, so what users attach here is images, and a signed agreement of several pages probably arrives as several of them. Each page therefore costs one full round of clicking, browsing and confirming.

Setting `Multiselect` alone is not enough, because `FileName` returns only one of the selected paths and the rest would be dropped silently. The handler has to walk `FileNames`. The checks it already makes are per file, so they fit inside a loop: first the extension check, then the lookup of the full path in `_ComboattachementList`, then the creation of a `CtrlAttachmentUp` with its delete handler. I keep that sequence as it is, so a file goes into both the panel and the list or into neither.

The two refusal branches need more care. The branch for a missing extension shows a message and returns. Inside a loop, that return would abandon every file after the bad one, so it has to become a `continue`. The duplicate branch shows its message on the spot, which in a loop would mean one message per duplicate. If a user selects ten files and eight are already attached, eight identical messages in a row are worse than the present behaviour. I therefore collect the refused names in two lists, one per reason, and report after the loop.

The existing messages do not say which file they refer to. That is fine when one file was picked, but it is useless when one of five was refused. I append the file names below the message when more than one file was selected, and leave the message untouched for a single selection. The names go after the text that `GetValueByKey` returns rather than into a new sentence, because a new sentence would need a new key and new language entries. The keys `FrmPRIRILORApply_msg21` and `FrmPRIRILORApply_msg19` stay in use, as do the `ShowModal` call for the first and the `Show` call for the second. A small helper does the appending, so both messages follow the same rule.

Take a first example in which the user picks only `p2.png` and it is already attached. The present lines show the duplicate message, which is `该附件已添加！` by default. Under the new lines the name lands in `existNames`, the selection count is 1, and the helper returns the same text with nothing appended. Now take `p1.png`, `p2.png` and `p3.png`, with `p2.png` already attached. Today this needs three openings of the dialog, one of which ends in the message. Afterwards one opening adds `p1.png` and `p3.png` and shows one message, with `p2.png` on the line below it.

Cancelling the dialog still does nothing, since the handler returns before the loop. A path that somehow appears twice in one selection is also caught, because the first occurrence is already in `_ComboattachementList` when the second is checked. The names shown are `fileInfo.Name`, not full paths, to keep the message short. Attachments appear in the sequence in which `FileNames` returns them, which is not necessarily the sequence in which the user clicked.

The rest of the form probably needs no change, since whatever reads `_ComboattachementList` already has to cope with several entries added one at a time. It still has to be checked that `FrmMessage` displays a text of several lines properly when many files are refused.

A test should pin down the mixed case: one new file, one without an extension and one duplicate, with the file without an extension placed first. Only the new file may be added, the panel and the list must grow by one each, and each reason must produce exactly one message naming its own file. A second case should confirm that a single refused file gives the bare message with no name after it.

@@ -95,7 +95,7 @@
         }
 
         /// <summary>
-        /// 联合体附件上传
+        /// 联合体附件上传（可一次选择多个文件）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -107,9 +107,17 @@
             // the current language; the messages below are loaded the same way.
             WELRITEC.ApplyV2.Common.Consts.GetLangHelperInstance().GetValueByKey("FrmPRIRILORApply_msg20", ref picFilter);
             openFileDialog.Filter = picFilter;
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                string fileName = openFileDialog.FileName;
+            openFileDialog.Multiselect = true;
+            if (openFileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            // Refused files are collected by reason and reported once after the loop, so one of
+            // them does not stop the rest of the selection.
+            List<string> noExtensionNames = new List<string>();
+            List<string> existNames = new List<string>();
+            foreach (string fileName in openFileDialog.FileNames)
+            {
                 FileInfo fileInfo = new FileInfo(fileName);
                 string extension = fileInfo.Extension;//获取附件扩展名
                 //判断附件是否有扩展名
@@ -117,10 +125,8 @@
                 {
                     // Files without an extension are refused before anything is added to the list
                     // or the panel.
-                    string noExtension = "不支持添加没有格式的文件！";
-                    WELRITEC.ApplyV2.Common.Consts.GetLangHelperInstance().GetValueByKey("FrmPRIRILORApply_msg21", ref noExtension);
-                    FrmMessage.ShowModal(noExtension);
-                    return;
+                    noExtensionNames.Add(fileInfo.Name);
+                    continue;
                 }
                 else
                 {
@@ -138,12 +144,36 @@
                     }
                     else
                     {
-                        string exist = "该附件已添加！";
-                        WELRITEC.ApplyV2.Common.Consts.GetLangHelperInstance().GetValueByKey("FrmPRIRILORApply_msg19", ref exist);
-                        FrmMessage.Show(exist);
-                    }
-                }
-            }
+                        existNames.Add(fileInfo.Name);
+                    }
+                }
+            }
+            int selectedCount = openFileDialog.FileNames.Length;
+            if (noExtensionNames.Count > 0)
+            {
+                string noExtension = "不支持添加没有格式的文件！";
+                WELRITEC.ApplyV2.Common.Consts.GetLangHelperInstance().GetValueByKey("FrmPRIRILORApply_msg21", ref noExtension);
+                FrmMessage.ShowModal(AppendSkippedNames(noExtension, noExtensionNames, selectedCount));
+            }
+            if (existNames.Count > 0)
+            {
+                string exist = "该附件已添加！";
+                WELRITEC.ApplyV2.Common.Consts.GetLangHelperInstance().GetValueByKey("FrmPRIRILORApply_msg19", ref exist);
+                FrmMessage.Show(AppendSkippedNames(exist, existNames, selectedCount));
+            }
+        }
+
+        /// <summary>
+        /// 选择多个文件时，在提示信息后附上未添加的文件名
+        /// </summary>
+        private string AppendSkippedNames(string message, List<string> skippedNames, int selectedCount)
+        {
+            // With a single selected file the message alone is clear enough.
+            if (selectedCount < 2)
+            {
+                return message;
+            }
+            return message + Environment.NewLine + string.Join(Environment.NewLine, skippedNames.ToArray());
         }
 
         /// <summary>
